The end-of-hand results screen stays up until the player clicks continue. At an unattended table, or when a player has stepped away, the whole table waits on that click before the next hand can be prepared. The class already has a public static `second` value, but nothing reads it.

Wanted: an optional countdown. After a set number of seconds the screen continues on its own, exactly as if continue had been clicked. If the prefab has a label for it, the remaining seconds are shown there. With no delay set, the screen behaves as it does today.

Today the results screen has only one way out. `Start` builds the four result columns and destroys the `Text` template, and then the screen sits there. The only path to the next hand is `ClickContinue`, which is probably wired to the continue button on the prefab by message name. It hides the chahu button, destroys the screen, runs `CleanAll`, clears game data, sends `MsgClientGameEnd` and then calls `PrepareUtil.autoStart` and `PrepareUtil.Prepare`. If nobody clicks, none of that happens, and the next hand never gets prepared.

The class already declares `public static int second = 0;`, and nothing in this file reads it. The name and the public static form suggest it was meant as a configurable wait in seconds. I want to give it that meaning rather than add a new setting next to it. It stays an int and keeps its default of 0, so any code that assigns it still compiles. I also make 0, or any value below it, mean "no countdown", so the default keeps today's behaviour exactly.

Where does the timing live? The screen is a MonoBehaviour that lives exactly as long as it is shown. A per-instance `Update` that subtracts `Time.deltaTime` from a float is therefore the simplest fit. The other option is a coroutine started from `Show`, but `Show` is static and only instantiates the prefab. It has no component instance to run a coroutine on, and `Start` is where the screen actually comes to life. So the countdown starts at the end of `Start`, after the columns are built. That also means a change to `second` applies to the next screen that opens, not to one already on screen. I will state that in the field's comment.

For the display, I do not want to guess at children of the Count prefab by name. Instead I add a public `UILabel CountdownLabel` field that can be assigned in the inspector, in the same way `Text` is assigned today. If it is left empty, the countdown still runs and nothing is drawn. That keeps the feature usable even before anyone edits the prefab. When `second` is 0 or less and the label is assigned, I set its text to empty, so no placeholder text from the prefab suggests a countdown that is not running.

The label shows whole seconds rounded up with `Mathf.CeilToInt`. It reads 5 throughout the first second of a five second wait and never shows 0 while the screen is still up. The moment the remaining time reaches zero or below, `ClickContinue` runs. I also remember the last number written, so the label text is only assigned when the number actually changes, not on every frame.

Take `second = 5` as an example. Today, nothing reads it, and the screen stays until a click. With the new lines, `Start` sets the remaining time to 5.0 and the label reads "5 秒后自动继续". After about 0.02 seconds the remaining time is about 4.98, whose ceiling is still 5, so the label is left alone. When it drops to 4.0 or below the label changes to 4, and so on. Once it reaches zero, the screen continues along exactly the same path as a click.

With `second = 0`, the default, `StartCountdown` returns early without starting the countdown. `Update` then returns at once on every frame, and the only way out is still the click, as it is now.

The real hazard is running `ClickContinue` twice. It sends `MsgClientGameEnd` to the server and starts preparing the next hand. Doing that twice would send the end message twice and call `Prepare` twice. A click and the countdown can both arrive in the same frame, before `Destroy(gameObject)` takes effect at the end of that frame. The button could also be clicked twice quickly. So `ClickContinue` gets an instance flag that is set on entry, and a second call returns at once. That flag also stops the countdown. The order inside the method stays as it is: hide the button, destroy, reset `isShow`, `CleanAll`, clear data, send the end message, and then auto start and prepare. The doc comment about that order is still true. I add to it that the countdown calls the method too, and that it runs at most once per screen.

`Update` also checks the flag. Once continued, it does nothing more, even for the rest of the frame in which the object is being destroyed. I clear `countdownRunning` before calling `ClickContinue` from `Update` as well, so the countdown state can never fire a second time, even if the order of those checks changes later.

Where can `Start` fail part-way? It reads `result` right away, so if `Show` ran before any result message had arrived, `Start` throws before it reaches the countdown. In that case the countdown never starts. The screen can then only be left by a click, which is the same as today. I am not changing how the result arrives or when `Show` is called. `Money.Show` probably opens the screen after the result is stored, as `HandleMsgMjGameResult` calls `Money.Show()` after assigning `result` and calling `UserHeaderUtil.updateUserWin()`.

Nothing outside the class needs to change. `CleanAll`, `Show` and `HandleMsgMjGameResult` keep their signatures and bodies, and the other classes that call `CleanAll`, `Show` or read `Count.result` get what they get today. The static `isShow` handling is untouched: `ClickContinue` still sets it false, and so does `OnDestroy`. The label text is new user-facing text, but it appears only when both a delay is set and a label is assigned.

The header comment of the file describes what `ClickContinue` does, and it needs one more sentence. It should say that the screen can continue on its own after `second` seconds, and that a value of 0 or less turns this off. The field's own comment also says this, along with the rule that the value is read when the screen starts.

A test should pin down four things. With `second` at 0, the screen is still present after several seconds of frames and no end message is sent. With `second` at a small value, the screen is gone after that many seconds, and `MsgClientGameEnd` is sent exactly once. A click in the same frame as the countdown expiring still sends only one end message. And an assigned label shows the rounded-up count, reading the full value right after the screen opens. The existing table tests already find the sheet under the camera path ending in `Count(Clone)`. That suggests checking for the sheet's absence after the wait is a natural assertion there.

`Time.deltaTime` follows the time scale. If the game ever paused by setting the time scale to zero, the countdown would pause with it. I consider that acceptable for a table screen, and it is the behaviour a player would expect from a paused game.

@@ -4,7 +4,8 @@
  * field when the Count prefab appears, so the message must arrive before Show. Start builds one
  * column for each of the four seats, showing name, status, won, lost, total and score.
  * ClickContinue closes the screen, clears hand data, tells the server the game has ended and
- * starts preparing the next hand.
+ * starts preparing the next hand. When second is above 0 the screen counts down that many seconds
+ * and then continues on its own exactly as a click would; 0 or less keeps it up until clicked.
  */
 using UnityEngine;
 using Eldeto.Game.MaJiang.Base;
@@ -16,11 +17,40 @@
     public GameObject Text;
 
     /// <summary>
+    /// Optional label on the Count prefab that shows the seconds left before the screen continues
+    /// by itself. Left empty, the countdown still runs but nothing is shown.
+    /// </summary>
+    public UILabel CountdownLabel;
+
+    /// <summary>
     /// Stops Show from creating a second screen; OnDestroy and ClickContinue clear it.
     /// </summary>
     private static bool isShow = false;
 
+    /// <summary>
+    /// Seconds the results screen stays up before it continues to the next hand on its own.
+    /// 0 or less keeps the screen up until the player clicks continue. Read when the screen starts,
+    /// so a change applies to the next screen shown.
+    /// </summary>
     public static int second = 0;
+
+    /// <summary>
+    /// Time left on this screen's countdown; only meaningful while countdownRunning is true.
+    /// </summary>
+    private float remaining = 0f;
+
+    private bool countdownRunning = false;
+
+    /// <summary>
+    /// Last whole number written to CountdownLabel, so the text only changes when the number does.
+    /// </summary>
+    private int lastShown = -1;
+
+    /// <summary>
+    /// Set once ClickContinue has run, so a click and the countdown in the same frame do not
+    /// both end the game.
+    /// </summary>
+    private bool continued = false;
 
     public static MsgMjGameResult result;
 
@@ -89,7 +119,63 @@
             temp.transform.FindChild("Label_6").GetComponent<UILabel>().text = name_Color + result.HuRstList[i].Score.ToString();
         }
         Destroy(Text);
-    }
+        StartCountdown();
+    }
+
+    /// <summary>
+    /// Starts the auto continue countdown from second, or clears the label when it is off.
+    /// </summary>
+    void StartCountdown()
+    {
+        if (second <= 0)
+        {
+            countdownRunning = false;
+            if (CountdownLabel != null)
+            {
+                CountdownLabel.text = string.Empty;
+            }
+            return;
+        }
+        remaining = second;
+        countdownRunning = true;
+        ShowRemaining();
+    }
+
+    void Update()
+    {
+        if (!countdownRunning || continued)
+        {
+            return;
+        }
+        remaining -= Time.deltaTime;
+        if (remaining <= 0f)
+        {
+            countdownRunning = false;
+            ClickContinue();
+            return;
+        }
+        ShowRemaining();
+    }
+
+    /// <summary>
+    /// Shows whole seconds rounded up, so the label reads 5 for the first second of a 5 second wait
+    /// and never shows 0 while the screen is still up.
+    /// </summary>
+    void ShowRemaining()
+    {
+        if (CountdownLabel == null)
+        {
+            return;
+        }
+        int shown = Mathf.CeilToInt(remaining);
+        if (shown == lastShown)
+        {
+            return;
+        }
+        lastShown = shown;
+        CountdownLabel.text = shown + " 秒后自动继续";
+    }
+
     void OnDestroy()
     {
         isShow = false;
@@ -97,10 +183,17 @@
 
     /// <summary>
     /// Order matters here: table data is cleared before the end-of-game message is sent, and the
-    /// auto start and prepare steps run last.
+    /// auto start and prepare steps run last. The countdown calls this too when it runs out; it
+    /// runs at most once per screen.
     /// </summary>
     void ClickContinue()
     {
+        if (continued)
+        {
+            return;
+        }
+        continued = true;
+        countdownRunning = false;
         ChaHuUtil.HideChaHuButton();
         Destroy(gameObject);
         isShow = false;
